Channel lookup only understands downlink numbers. An uplink channel number, such as LTE 18000 for band 1 or an NR uplink number for a supplementary-uplink band, always resolves to nothing, even though every row already carries its uplink ranges. Code that only knows the uplink channel cannot get a band description or centre frequency. Uplink channel numbers should resolve to their band row, with the caller saying whether the number is LTE or NR. Existing downlink lookups must keep returning exactly what they return today, including which row wins where ranges overlap.

Today CreateWWANChannelGroups builds the row array once and then fills one dictionary, dict_channelnumber_to_group. For each row it expands the LTE downlink range and then the NR downlink range into one key per channel, provided IsDownLTEChannelsValid or IsDownNRChannelsValid accepts the pair. GetChannelGroup looks a number up in that one dictionary. Uplink ranges are stored on every row as Up_ChannelStart_LTE, Up_ChannelStop_LTE, Up_ChannelStart_NR and Up_ChannelStop_NR, but nothing ever indexes them. The comment on GetChannelGroup says this openly: 18000, the B/n 1 LTE uplink start, returns null.

That is the gap. The data to answer an uplink query is already in the table, and only the index is missing. A caller that holds an uplink number, or that only has a supplementary-uplink band like n 80, has no way in. The caller I know of takes the result of GetChannelGroup and reads FreqCenterMhz and BandDescription from it. An uplink path would give that kind of caller the same row and the same two values.

The obvious shortcut is to throw the uplink numbers into the existing dictionary. The downlink index can share one key space because, as its comment says, LTE downlink numbers stay at or below 68585 and NR downlink numbers start at 123400. On the uplink side that no longer holds. B/n 70 has LTE uplink 132972 to 133121, B 68 has 132672 to 132971, and B/n 66 runs up to 132671. Meanwhile B/n 71 has NR uplink 132600 to 139600. So LTE and NR uplink numbers overlap on 132600 to 133121. With one shared key, a number like 132700 would be either B 68 or B/n 71 depending only on insertion order. Mixing uplink into the downlink dictionary would also change what GetChannelGroup returns for numbers that today return null. That breaks the promise that 18000 gives null, and it could shift ownership of existing keys. So I keep the downlink dictionary untouched. I add two more dictionaries, dict_up_lte_channelnumber_to_group and dict_up_nr_channelnumber_to_group. The new lookup takes the number plus a flag saying which scheme it belongs to.

For validity I mirror the two existing checks. IsUpLTEChannelsValid and IsUpNRChannelsValid require a positive stop strictly greater than the start, the same rule as the downlink checks. Rows that hold 0, 0 in an uplink pair are skipped. Those are B/n 29, B 32, B 67 and B 69 for LTE, plus all the 0, 0 NR uplink pairs such as B 4. Keeping the same strictness means a one-channel range would be rejected here as it is on the downlink side. No row in the table has such a range.

AddToDictionary currently hard-codes dict_channelnumber_to_group. I generalise it with an overload that takes the target dictionary first and does the same inclusive loop with the same first-row-wins test. The existing three-argument signature stays and forwards to the new one with the downlink dictionary. Anything else that calls it keeps working unchanged, and the downlink build still goes through it. The comment about B/n 1, B/n 65 and B/n 66 stays on the loop, since the rule it describes is unchanged. I move the "dictionary must already exist" note to the overload that actually touches the dictionary.

The build loop keeps its order: rows in array order, and inside a row the downlink LTE range, then the downlink NR range. After those I add the uplink LTE range to its index and the uplink NR range to its index. Because the uplink indexes are separate, their order relative to the downlink calls cannot change any downlink key. I create all three dictionaries before the loop, so none is half-built when another is filled. The existing guard around the loop only tests dict_channelnumber_to_group. That test is trivially true right after construction, and the other two are created on the lines just before it, so it is fine as it is.

The first-row-wins rule has a visible effect on the uplink NR side that I want to state in a comment instead of discovering later. Many supplementary-uplink rows share their NR uplink range with an earlier paired band. For example, n 80 has 342000 to 357000, the same as B/n 3, and n 86 has 342000 to 356000. So 342000 resolves to B/n 3, not n 80 or n 86. n 99, with 325300 to 332100, has no earlier row covering it, so 325300 does resolve to n 99. I document the 342000 case on the NR uplink dictionary. The array comment stays true: rows like n 80 and n 89 still cannot be returned by GetChannelGroup. I leave it as is.

Two example lookups after the tables are built. Under the present code, GetChannelGroup(18000) gives null, and there is no other entry point. Under the new code, GetChannelGroup(18000) still gives null. The uplink lookup with 18000 and isNR false gives the B/n 1 row, because 18000 is the start of its LTE uplink pair 18000 to 18599. FreqCenterMhz on that row gives 2045 and BandDescription gives "B/n 1". For the second example, take 132700. Today every lookup of it gives null, since it is not a downlink number. With the new code, the uplink lookup with isNR false gives B 68, whose LTE uplink is 132672 to 132971. With isNR true it gives B/n 71, whose NR uplink is 132600 to 139600. This pair is exactly why the two schemes need separate indexes.

The new lookup copies GetChannelGroup's defensive shape. It picks the dictionary by the flag, then returns null unless wwan_channel_groups and that dictionary are both non-null and the key is present. Before CreateWWANChannelGroups runs, the uplink dictionaries are null just like the downlink one, so an early call falls through to null instead of throwing. Null stays the only no-match signal. I keep the same ContainsKey-then-index pattern the file already uses, rather than switching idioms in one method.

The cost is memory, which is already the shape of this design. Each channel becomes its own key, and n 257 alone already adds 50,000 downlink entries. Its NR uplink pair is the same 2054166 to 2104165, so it adds 50,000 more to the NR uplink index. The other mmWave rows do the same. I update the build comment to say the dictionaries, plural, grow with the range widths. A range-based structure with binary search would use less memory, but it would change how the downlink index works and what dict_channelnumber_to_group holds. Other code may depend on that field, so that is a separate job.

Comments need mending in two places. The file header says CreateWWANChannelGroups fills "a shared static dictionary" and that GetChannelGroup is the lookup. Both become incomplete, so the header now mentions the two uplink dictionaries and the uplink lookup. The old AddToDictionary summary moves with the body to the overload. The GetChannelGroup summary about 18000 returning null stays accurate, because that method still only consults downlink keys.

Tests should pin several things. The uplink lookup returns null before CreateWWANChannelGroups. After the build, 18000 with isNR false gives B/n 1, while GetChannelGroup(18000) is still null. 132700 gives B 68 for LTE and B/n 71 for NR. 342000 with isNR true gives B/n 3. 325300 with isNR true gives n 99. B 33's 36000 resolves through both GetChannelGroup and the LTE uplink lookup to the same row. A number in a band with no uplink, such as a B 32 downlink number like 9920, gives null from the uplink lookup. A regression check should confirm that a sample of downlink numbers, including 434001 resolving to B/n 65, return the same rows as before.

@@ -3,9 +3,10 @@
  * gives downlink and uplink channel ranges in two numbering schemes, plus downlink and uplink
  * frequency edges in MHz. CreateWWANChannelGroups must run first: it builds the static array once,
  * then fills a shared static dictionary by expanding every valid downlink channel range into one
- * key per channel. GetChannelGroup looks a number up in that dictionary and returns null when the
- * tables are not built or the number is not covered. FreqCenterMhz and the validity checks work on
- * a single row and treat zero as an absent value.
+ * key per channel, and two further dictionaries, one for LTE and one for NR, from the valid uplink
+ * ranges. GetChannelGroup looks a downlink number up and GetUplinkChannelGroup an uplink number;
+ * both return null when the tables are not built or the number is not covered. FreqCenterMhz and
+ * the validity checks work on a single row and treat zero as an absent value.
  */
 using System.Collections.Generic;
 
@@ -135,6 +136,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the downlink rule to the LTE uplink pair. Rows such as B/n 29 and B 32 hold
+        /// 0, 0 here because they have no uplink, so they add nothing to the LTE uplink index.
+        /// </summary>
+        public bool IsUpLTEChannelsValid()
+        {
+            if (Up_ChannelStop_LTE > 0 && Up_ChannelStop_LTE > Up_ChannelStart_LTE)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the NR uplink pair. Uplink-only rows such as n 80 pass here
+        /// even though both of their downlink pairs fail.
+        /// </summary>
+        public bool IsUpNRChannelsValid()
+        {
+            if (Up_ChannelStop_NR > 0 && Up_ChannelStop_NR > Up_ChannelStart_NR)
+                return true;
+
+            return false;
+        }
+
 
         /// <summary>
         /// A short label taken from the last constructor argument, such as "B/n 1"; it is not used
@@ -151,20 +176,44 @@
         internal static Dictionary<int, WWAN_Channel_Group> dict_channelnumber_to_group;
 
         /// <summary>
-        /// Adds every channel from chanStart to chanStop inclusive, and adds nothing when chanStart
-        /// exceeds chanStop. A number already present keeps its earlier row, so overlapping ranges
-        /// resolve to whichever row was added first. The dictionary must already exist when this
-        /// runs.
+        /// Maps each LTE uplink channel number to its row. It is kept apart from the NR uplink
+        /// index because the schemes collide on the uplink side: LTE uplink numbers reach 133121
+        /// for B/n 70, while the NR uplink range of B/n 71 starts at 132600. Stays null until
+        /// CreateWWANChannelGroups builds it.
+        /// </summary>
+        internal static Dictionary<int, WWAN_Channel_Group> dict_up_lte_channelnumber_to_group;
+
+        /// <summary>
+        /// Maps each NR uplink channel number to its row under the same first-row-wins rule as
+        /// the downlink index, so 342000 resolves to B/n 3 rather than n 80 or n 86. Stays null
+        /// until CreateWWANChannelGroups builds it.
+        /// </summary>
+        internal static Dictionary<int, WWAN_Channel_Group> dict_up_nr_channelnumber_to_group;
+
+        /// <summary>
+        /// Adds a range to the downlink index under the rules of the overload below. The
+        /// downlink dictionary must already exist when this runs.
         /// </summary>
         internal static void AddToDictionary(int chanStart, int chanStop, WWAN_Channel_Group group)
+        {
+            AddToDictionary(dict_channelnumber_to_group, chanStart, chanStop, group);
+        }
+
+        /// <summary>
+        /// Adds every channel from chanStart to chanStop inclusive to the given dictionary, and
+        /// adds nothing when chanStart exceeds chanStop. A number already present keeps its
+        /// earlier row, so overlapping ranges resolve to whichever row was added first. The
+        /// dictionary must already exist when this runs.
+        /// </summary>
+        internal static void AddToDictionary(Dictionary<int, WWAN_Channel_Group> dict, int chanStart, int chanStop, WWAN_Channel_Group group)
         {
             for (int n = chanStart; n <= chanStop; n++)
             {
                 // B/n 1 adds NR 422000 to 434000 first, so when B/n 65 later covers 422000 to
                 // 440000, only 434001 to 440000 go to B/n 65. B/n 66, with the same range, gets
                 // none of its NR numbers.
-                if (!dict_channelnumber_to_group.ContainsKey(n))
-                    dict_channelnumber_to_group.Add(n, group);
+                if (!dict.ContainsKey(n))
+                    dict.Add(n, group);
             }
         }
 
@@ -444,9 +493,12 @@
 						                2399166, 2415832, 2399166, 2415832,
 						                47200, 48200, 47200, 48200, "n 262" ),
             };
-            // Each channel becomes its own key, so the dictionary grows with the widths of all
-            // ranges; n 257 alone adds 50,000 entries, from 2054166 to 2104165.
+            // Each channel becomes its own key, so the dictionaries grow with the widths of all
+            // ranges; n 257 alone adds 50,000 entries, from 2054166 to 2104165, to the downlink
+            // index and the same again to the NR uplink index.
             dict_channelnumber_to_group = new Dictionary<int, WWAN_Channel_Group>();
+            dict_up_lte_channelnumber_to_group = new Dictionary<int, WWAN_Channel_Group>();
+            dict_up_nr_channelnumber_to_group = new Dictionary<int, WWAN_Channel_Group>();
             if (dict_channelnumber_to_group != null)
             {
                 // Rows are visited in array order, and within a row LTE comes before NR, which
@@ -459,6 +511,12 @@
                         AddToDictionary(wwan_channel_groups[n].Down_ChannelStart_LTE, wwan_channel_groups[n].Down_ChannelStop_LTE, wwan_channel_groups[n]);
                     if (wwan_channel_groups[n].IsDownNRChannelsValid())
                         AddToDictionary(wwan_channel_groups[n].Down_ChannelStart_NR, wwan_channel_groups[n].Down_ChannelStop_NR, wwan_channel_groups[n]);
+                    // Uplink ranges go to their own indexes, so they never change a downlink key,
+                    // and a row whose uplink equals its downlink, such as B 33, appears in both.
+                    if (wwan_channel_groups[n].IsUpLTEChannelsValid())
+                        AddToDictionary(dict_up_lte_channelnumber_to_group, wwan_channel_groups[n].Up_ChannelStart_LTE, wwan_channel_groups[n].Up_ChannelStop_LTE, wwan_channel_groups[n]);
+                    if (wwan_channel_groups[n].IsUpNRChannelsValid())
+                        AddToDictionary(dict_up_nr_channelnumber_to_group, wwan_channel_groups[n].Up_ChannelStart_NR, wwan_channel_groups[n].Up_ChannelStop_NR, wwan_channel_groups[n]);
                 }
             }
         }
@@ -483,6 +541,25 @@
             // property of the row.
             return null;
         }
+
+        /// <summary>
+        /// Resolves an uplink channel number, which GetChannelGroup never does. The caller says
+        /// which numbering scheme the number belongs to, because LTE and NR uplink numbers overlap
+        /// on 132600 to 133121. For example 18000 with isNR false gives B/n 1, and 325300 with
+        /// isNR true gives n 99. Returns null before CreateWWANChannelGroups has run or when the
+        /// number is not covered.
+        /// </summary>
+        internal static WWAN_Channel_Group GetUplinkChannelGroup(int channelNumber, bool isNR)
+        {
+            Dictionary<int, WWAN_Channel_Group> dict = isNR ? dict_up_nr_channelnumber_to_group : dict_up_lte_channelnumber_to_group;
+            if (wwan_channel_groups != null && dict != null)
+            {
+                if (dict.ContainsKey(channelNumber))
+                    return dict[channelNumber];
+            }
+
+            return null;
+        }
     }
 
     #endregion
